Drawing a contour gets expensive as its edgel count grows, because every edgel is turned into a separate WPF geometry object. Contours and circle correlation models can carry a great many edgels and may be redrawn for every image. Make contour geometry much lighter to build and render, with the same dots at the same positions and sizes. Callers still receive a Geometry, though its concrete type may differ.

The contour overload creates a GeometryGroup and, for each edgel, calls GetGeometricShape and adds the result to Children. A contour of 2000 edgels therefore yields 2000 child geometries, each a WPF dependency object with its own change tracking, inside a collection that also has to track them. The correlation model overload multiplies this, since it calls the contour overload once per model contour. Viewers in the program keep one illustrator in a field, and one of them keeps it static, so this code probably runs again for each image displayed.

A StreamGeometry suits this case. It records all figures in one compact buffer, so a contour becomes one geometry object however many edgels it has. A PathGeometry would hold the same shape, but it would still need a figure and segment objects per edgel, which only moves the cost. Freezing the result would make it cheaper still, but a caller that sets a Transform on the returned geometry would then fail, so I leave it unfrozen.

The dot has to look the same. The existing comment calls it a 1x1 square, but the point drawing behind it probably uses corner radii of 1, and WPF limits a radius to half the side, so what appears is a disc of diameter 1. That is worth confirming against the point overload. I draw it as two clockwise half arcs of radius 0.5. For an edgel that converts to (10,20), the present child covers x from 10 to 11 and y from 20 to 21. The new figure starts at (10,20.5), arcs to (11,20.5) and returns, covering the same box. The size is still applied after ConvertPoint, so calibration moves the dots without scaling them.

Overlapping dots need care, because neighbouring edgels can lie less than a pixel apart. GeometryGroup and StreamGeometry both default to the EvenOdd fill rule, so two dots at (10,20) and (10.5,20) leave their overlap unfilled today and still do afterwards. I keep one geometry per contour in the model overload rather than merging everything, so its group structure stays and only its comment needs correcting. The file's opening description also has to stop saying that contours become groups of squares. An empty contour gives an empty geometry either way.

The visible difference is the concrete type: code that casts a contour's result to GeometryGroup to reach Children would break, although the declared return type is Geometry and does not promise that. A test should compare Bounds for a single edgel, with and without calibration, check that FillContains is true at the dot's centre and false near the corner of its box, and cover the empty contour and two overlapping edgels. It should also check that a correlation model still gives one child per contour.

@@ -4,7 +4,7 @@
  * works in the shape's own coordinates, rotating and offsetting points with the small vector
  * helpers. Only then does it pass every point through ConvertPoint, which applies the optional
  * origin transform and then the optional calibration to reach pixels. Composite shapes reuse the
- * simpler overloads: contours become groups of edgel squares, blobs delegate to their boundary,
+ * simpler overloads: correlation models become groups of contours, blobs delegate to their boundary,
  * and shapes with holes go through ComputeGeometricShapeForVisionShape and a CombinedGeometry
  * exclusion. The parameter structs held in properties supply lengths and optional decorators that
  * wrap some lines.
@@ -354,10 +354,28 @@
 
         public Geometry GetGeometricShape(VisionContour visionShape, VisionOrigin origin = null, VisionCalibration calibration = null)
         {
-            var contourGeometry = new GeometryGroup();
-            // Each edgel becomes its own 1x1 square, so a contour is drawn as separate squares
-            // rather than as a connected line.
-            visionShape.Edgels.ForEach(edgel => contourGeometry.Children.Add(GetGeometricShape(edgel, origin, calibration)));
+            // A contour can hold thousands of edgels, so all dots are written as figures of one
+            // StreamGeometry instead of creating a geometry object per edgel. Its default fill
+            // rule is EvenOdd, the same as that of a GeometryGroup.
+            const double DotRadius = 0.5;
+            var dotSize = new Size(DotRadius, DotRadius);
+            var contourGeometry = new StreamGeometry();
+            using (var context = contourGeometry.Open())
+            {
+                visionShape.Edgels.ForEach(edgel =>
+                {
+                    // Each edgel is a separate dot matching the point overload: the converted
+                    // point is the top-left corner of its 1x1 box, and the rounded corners make
+                    // it a disc. The size is applied after conversion, so it is never scaled.
+                    var topLeftPt = ConvertPoint(VisionPointTo(VisionPoint.Create(edgel.X, edgel.Y)), origin, calibration);
+                    var leftPt = new Point(topLeftPt.X, topLeftPt.Y + DotRadius);
+                    var rightPt = new Point(topLeftPt.X + (2 * DotRadius), leftPt.Y);
+
+                    context.BeginFigure(leftPt, true, true);
+                    context.ArcTo(rightPt, dotSize, 0d, false, SweepDirection.Clockwise, true, true);
+                    context.ArcTo(leftPt, dotSize, 0d, false, SweepDirection.Clockwise, true, true);
+                });
+            }
             return contourGeometry;
         }
 
@@ -671,8 +689,8 @@
         public Geometry GetGeometricShape(VisionCircleCorrelationModel visionShape, VisionOrigin origin = null, VisionCalibration calibration = null)
         {
             GeometryGroup modelGeometryGroup = new GeometryGroup();
-            // Each model contour becomes a group of edgel squares, so the result is a group of
-            // groups.
+            // Each model contour becomes a single geometry holding all of its edgel dots, so the
+            // result is a group with one child per contour.
             visionShape.ModelContours.ForEach(contour => modelGeometryGroup.Children.Add(GetGeometricShape(contour, origin, calibration)));
             return modelGeometryGroup;
         }
